A calibration record offers its date stamp only as raw ten-character text, so any code that needs the date must know the layout and recognise the all-zero placeholder itself. Let the record give and accept its calibration date as a real date, with "no date" clearly distinguishable. Existing text access must keep working.

Slope and Intercept already turn their spans of the record into numbers, but DateStamp hands back characters 17 to 26 untouched and writes whatever string it is given. The calibration form passes that string for channels 0 and 1 to its own date validation, so knowledge of the layout sits outside the record that owns it. SetDefault also stores "0000-00-00", which has the shape of a date but is not one, and nothing typed tells a caller so.

I add a nullable CalibrationDate on top of DateStamp. Changing the type of DateStamp would break the form, and a throwing parse would make a default record awkward to read, so null stands for any text that is not a real date. The default stamp suggests four digits, then two and two; I take that as yyyy-MM-dd, which is probably right but should be checked against stamps from a real device. Parsing is exact and uses the invariant culture, so the workstation's regional settings cannot alter the result.

With "2024-03-15" stored, DateStamp gives that text today and still does, while CalibrationDate gives 15 March 2024. With "0000-00-00" or "2024-02-30", DateStamp again returns the text and CalibrationDate is null. Assigning 5 January 2024 at 14:30 writes "2024-01-05": the span has no room for a time, so the time is dropped. Assigning null writes the all-zero stamp, and SetDefault now shares that constant so the two cannot drift apart.

The setter goes through DateStamp, so the write takes the same Set call over the same ten characters. Tests should pin the round trip, the dropped time, null in both directions, an impossible day, and a run under a culture with a non-Gregorian calendar. ICalibrationSettings probably needs the same member before code holding only the interface can use it; that is a separate step, since other implementers would have to be checked first.

@@ -30,6 +30,23 @@
         public int Slope { get { return Int32.Parse(data.ToString(1, 8), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 1, 8); } }
         public int Intercept { get { return Int32.Parse(data.ToString(9, 8), System.Globalization.NumberStyles.HexNumber); } set { Set(value.ToString("X"), 9, 8); } }
         public string DateStamp { get { return data.ToString(17, 10); } set { Set(value, 17, 10); } }
+        private const string DateStampFormat = "yyyy-MM-dd";
+        private const string EmptyDateStamp = "0000-00-00";
+        /// <summary>
+        /// DateStamp as a date without time, or null when the text is not a real date. Setting null
+        /// writes the all-zero stamp.
+        /// </summary>
+        public DateTime? CalibrationDate
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(DateStamp, DateStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+            set { DateStamp = value.HasValue ? value.Value.ToString(DateStampFormat, CultureInfo.InvariantCulture) : EmptyDateStamp; }
+        }
         /// <summary>
         /// The field starts at 27 and is four characters wide, ending the 31-character record.
         /// </summary>
@@ -60,7 +77,7 @@
             Slope = 1;
             Intercept = 1;
             // Exactly the ten characters of the DateStamp span.
-            DateStamp = "0000-00-00";
+            DateStamp = EmptyDateStamp;
             DaysToExpire = 0;
             ResetModified();
         }
